Attaching a Word document to an asunto only works if the document already sits in the DocAsuntos folder next to the program. The file dialog starts there, but the user can browse anywhere. If the document comes from another folder, only its name is stored, so opening it later fails with "no existe en la carpeta DocAsuntos". The new document also does not show in the grid until the form is reopened.

Choosing a document from any folder should bring it into DocAsuntos, creating the folder if it is missing. The user should be asked before an existing file with the same name is replaced. Nothing should be registered when the copy does not happen, and the grid should show the new document at once.

Today Buscar_Click points the open dialog at the DocAsuntos folder under the executable's directory, filters on *.Doc* and asks for a description. It then inserts a row into DOCUMENTOS with the description, the asunto and a name. The name is cut from openFileDialog1.ToString() after the last backslash. Nothing checks where the chosen file actually lives. InitialDirectory is only a starting point, and the user is free to navigate to the desktop or a network share and pick a file there.

Abrir_Documento only ever looks in DocAsuntos. It builds the executable's folder plus @"\DocAsuntos\" plus the stored name, and tries the other Word extension as a fallback. So a document chosen elsewhere gets registered but can never be opened.

Take C:\Users\x\Escritorio\poder.docx with the description "Poder". The present lines store NOMBRE "poder.docx". A later open probes <exe>\DocAsuntos\poder.docx, finds nothing, then tries poder.doc, and shows the warning. The row stays in the table pointing at nothing. Under the new lines the file is first copied to <exe>\DocAsuntos\poder.docx, then the same row is inserted, and the later open succeeds.

A second case is a user who picks <exe>\DocAsuntos\acta.docx, as the dialog invites. The present code stores "acta.docx". The new code sees that the source and destination resolve to the same full path, skips the copy, and stores the same "acta.docx".

I could just refuse files outside the folder with a message. That would leave the user copying files by hand in the file explorer, which is exactly what the dialog is supposed to spare them. Copying is the natural job of this button.

The other route would be to store the full path in NOMBRE. I rule that out: the stored format is a bare file name, and Abrir_Documento and probably other parts of the program build paths from it. Copying keeps the column's meaning unchanged.

For the name I switch the source to openFileDialog1.FileName. I keep the existing Substring(LastIndexOf(@"\") + 1) expression for the parameter. For a full Windows path it yields the same file name as before, because ToString() ends with the FileName and the last backslash falls in the same spot. So NOMBRE is exactly what it would have been.

The copy must land exactly where Abrir_Documento looks. So I give the folder a single definition in a small private method, Carpeta_DocAsuntos, which returns the executable's directory plus @"\DocAsuntos". Buscar_Click uses it for InitialDirectory, with the backslash appended as before, and for the copy target. Abrir_Documento takes a local Carpeta set to that value plus @"\". It uses Carpeta in both existence checks, in the warning text, in the FileStream probe and in the call to Clases.Documentos.Abrir_Word. The strings it produces are character for character what the repeated expressions produce today, so opening behaves identically.

The copy itself lives in Copiar_A_DocAsuntos(Origen, Carpeta), which returns whether registration may go on. The destination is built with the same backslash concatenation the rest of the code uses, not with Path.Combine, so it matches what Abrir_Documento will look for. If Path.GetFullPath of source and destination are equal, ignoring case as Windows does, the method returns true without copying.

If a different file of that name already exists in DocAsuntos, the method asks with a Yes/No box before replacing it. This matters because that file may belong to another asunto's row, and overwriting it silently would change someone else's document. Answering No returns false. Buscar_Click then returns before opening the connection, so no row is inserted.

File.Copy may throw. The source may be locked by Word, the share may be unreachable, or the folder may be read-only. In that case the method shows the reason and also returns false. This keeps the invariant that a registered name always has its file in DocAsuntos.

The folder may not exist at all on a fresh installation. So before showing the dialog, Buscar_Click calls Directory.CreateDirectory on it. That call does nothing when the folder is already there. If it fails, the user gets a message and the click ends, since there would be nowhere to copy to.

The order inside Buscar_Click stays: dialog, description, the empty-description abort, then the copy, and only then the insert. So cancelling the InputBox still aborts before anything is copied or inserted.

After the insert and conexión.Close(), I rebuild the grid with the same call the constructor and Detalle_FormClosed use: Clases.Varias.GrillaAsunto(dAsunto, Convert.ToInt32(WC_Asunto)). The grid probably lists the asunto's DOCUMENTOS rows as "D" entries, so the new document appears without reopening the form.

The comment on the filter said only files in DocAsuntos are offered. That is already loose, and it is plainly wrong once other folders are accepted, so I rewrite it. I also add brief comments for the folder creation and the copy step.

Edge cases I keep in mind are these. A file whose name differs only in case from the target is treated as the same file, which is right on Windows. Replacing a file that Word has open in DocAsuntos fails in File.Copy and is reported, with nothing inserted. Choosing a .doc when a .docx of the same base name exists creates a second file, and Abrir_Documento already tries the stored name first, so it opens the right one.

A test should pin down several things. Picking a file outside DocAsuntos leaves a copy there with identical content, and the inserted NOMBRE is the bare file name. Picking a file inside DocAsuntos performs no copy and stores the same name as today. Declining the overwrite prompt inserts no row and leaves the existing file untouched. Abrir_Documento still builds the same path for an existing name such as "acta.docx".

@@ -34,9 +34,22 @@
 
           private void Buscar_Click(object sender, EventArgs e)
           {
-              openFileDialog1.InitialDirectory = Path.GetDirectoryName(Application.ExecutablePath)+@"\DocAsuntos\";
-              // Only files matching *.Doc* in DocAsuntos are offered, the same folder
-              // Abrir_Documento reads from.
+              string Carpeta = Carpeta_DocAsuntos();
+              // The folder is created when missing, so the dialog can start there and the chosen
+              // document can be copied into it.
+              try
+              {
+                  Directory.CreateDirectory(Carpeta);
+              }
+              catch (Exception ex)
+              {
+                  MessageBox.Show("No se pudo crear la carpeta " + Carpeta + Environment.NewLine + ex.Message, "Mensaje de error");
+                  return;
+              }
+              openFileDialog1.InitialDirectory = Carpeta + @"\";
+              // Files matching *.Doc* are offered. The dialog starts in DocAsuntos, the folder
+              // Abrir_Documento reads from, but a document from any other folder may be chosen:
+              // it is copied into DocAsuntos before it is registered.
               openFileDialog1.Filter="Documentos Word|*.Doc*";
               openFileDialog1.Title = "Selcción de documentos Word";
               openFileDialog1.FileName = ""; 
@@ -51,7 +64,14 @@
                       MessageBox.Show("Debe escribir una descripción", "Mensaje de error");
                       return;
                   }
-                  string Archivo= openFileDialog1.ToString();
+                  string Archivo= openFileDialog1.FileName;
+                  // A document picked outside DocAsuntos is copied there first, so that
+                  // Abrir_Documento finds it later. When the copy is refused or fails nothing is
+                  // registered.
+                  if (!Copiar_A_DocAsuntos(Archivo, Carpeta))
+                  {
+                      return;
+                  }
                   SqlConnection conexión = new SqlConnection(Program.Variables.WBaseMG);
                   string Sql = "INSERT INTO DOCUMENTOS (DESCRIPCION, C_ASUNTO, NOMBRE) VALUES (@DESCRIPCION, @C_ASUNTO, @NOMBRE)";
                   SqlCommand Comando = new SqlCommand(Sql, conexión);
@@ -62,6 +82,9 @@
 
                   Comando.ExecuteNonQuery();
                   conexión.Close();
+
+                  // The grid is rebuilt so the new document shows up at once.
+                  Clases.Varias.GrillaAsunto(dAsunto, Convert.ToInt32(WC_Asunto));
               }
           }
 
@@ -72,6 +95,50 @@
               {
                   Abrir_Documento(WId_documento);
               }
+          }
+
+          /// <summary>
+          /// Copies the selected document into DocAsuntos unless it already is there. Returns false
+          /// when the user keeps an existing file of the same name or the copy fails.
+          /// </summary>
+          private bool Copiar_A_DocAsuntos(string Origen, string Carpeta)
+          {
+              string Destino = Carpeta + @"\" + Path.GetFileName(Origen);
+
+              // A file picked inside DocAsuntos itself needs no copy.
+              if (string.Equals(Path.GetFullPath(Origen), Path.GetFullPath(Destino), StringComparison.OrdinalIgnoreCase))
+              {
+                  return true;
+              }
+
+              // Another file with the same name may belong to a different asunto, so it is only
+              // replaced when the user agrees.
+              if (File.Exists(Destino))
+              {
+                  if (MessageBox.Show("Ya existe el archivo " + Destino + Environment.NewLine + "¿Desea reemplazarlo?", "Documento existente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                  {
+                      return false;
+                  }
+              }
+
+              try
+              {
+                  File.Copy(Origen, Destino, true);
+              }
+              catch (Exception ex)
+              {
+                  MessageBox.Show("No se pudo copiar el documento a la carpeta DocAsuntos" + Environment.NewLine + ex.Message, "Mensaje de error");
+                  return false;
+              }
+              return true;
+          }
+
+          /// <summary>
+          /// Folder where asunto documents are kept, without the trailing backslash.
+          /// </summary>
+          private string Carpeta_DocAsuntos()
+          {
+              return Path.GetDirectoryName(Application.ExecutablePath) + @"\DocAsuntos";
           }
 
          private void Cargar_Asunto()
@@ -127,10 +194,12 @@
           {
 
               string Archivo= Id_documento ;
+              // The same folder Buscar_Click copies selected documents into.
+              string Carpeta = Carpeta_DocAsuntos() + @"\";
               // The stored name is tried first, then the same name with the other Word extension.
               // For example, "acta.docx" becomes "acta.doc" and "acta.doc" becomes "acta.docx".
               // The warning is shown only when both are missing.
-              if (!File.Exists(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\DocAsuntos\" + Archivo ))
+              if (!File.Exists(Carpeta + Archivo ))
               {
                   if (Archivo.IndexOf(".docx") > 0)
                   {
@@ -140,9 +209,9 @@
                   {
                       Archivo = Archivo.Replace(".doc", ".docx");
                   }
-                      if (!File.Exists(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\DocAsuntos\" + Archivo))
+                      if (!File.Exists(Carpeta + Archivo))
                       {
-                          MessageBox.Show("Archivo " + System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\DocAsuntos\" + Archivo +", no existe en la carpeta DocAsuntos", "Mensaje de advertencia");
+                          MessageBox.Show("Archivo " + Carpeta + Archivo +", no existe en la carpeta DocAsuntos", "Mensaje de advertencia");
                           return;
                       }
               }
@@ -154,7 +223,7 @@
                   // exception, not just a lock held by Word, is reported as "in use" and stops the
                   // open. The cursor is reset first so the message is not shown under a wait
                   // cursor.
-                  using (Stream elArchivo = new FileStream(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\DocAsuntos\" + Archivo, FileMode.Open))
+                  using (Stream elArchivo = new FileStream(Carpeta + Archivo, FileMode.Open))
                   {
                   }  
               }
@@ -167,7 +236,7 @@
 
               ControlGlosario.Apertura_Glosario();
 
-              Clases.Documentos.Abrir_Word(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\DocAsuntos\" + Archivo);
+              Clases.Documentos.Abrir_Word(Carpeta + Archivo);
 
               Cursor.Current = Cursors.Default;
           }
